A controller only reaches OnStart after every trigger attribute on its type has finished. Triggers can finish later than Start, so other code such as UIManager, strategies, sibling views and tests cannot tell whether a controller has actually started, or run something right after it has. Controllers should report whether they have started, and accept a callback that runs once they have, even if the callback is registered late.

Start reads the UIControllerTriggerAttribute instances on the controller type, counts them in _pendingTriggers, and hooks OnTriggerFinish to each one. Only when the count reaches zero does StartController run. It polls the args from UIManager and calls OnStart or OnStart(args). With no triggers this happens inside Start itself. With triggers it happens whenever the last one raises Finish, which may be frames later. Nothing records that StartController has run. Code holding a UIController reference therefore cannot tell a controller that is still waiting on a trigger from one that is ready. The state stays private to _pendingTriggers, and that counter is also zero before Start has run at all.

I want two things: a read-only IsStarted flag, and a way to run a callback after the controller has started. A plain public event looks like the obvious choice, but it has a race. If a subscriber attaches after the last trigger has finished, it never hears anything. This is exactly the case where there are no triggers, because then OnStart runs inside Start. So I plan a WhenStarted(System.Action<UIController>) method instead. It invokes the callback at once when IsStarted is already true, and otherwise queues it in a private delegate. I fully qualify System.Action to avoid adding a using, which fits a file that imports only SyroLio.Core and UnityEngine.

In StartController, IsStarted becomes true after OnStart or OnStart(args) returns, so "started" means the subclass's own start logic has finished. Then I take the queued delegate, null the field, and invoke it. Clearing it first means each callback runs exactly once. It also means a callback that calls WhenStarted again runs immediately, because IsStarted is already true, instead of being queued into a delegate that nobody will fire. If OnStart itself calls WhenStarted, that callback is queued and fires right after OnStart, which is the natural order. Existing subclasses that override OnInitialize, OnStart or OnReleaseResources see no change, because the order of Awake, Start and the trigger handling stays the same.

Take a controller with no trigger attributes. Today Start calls StartController directly and OnStart runs, but nothing marks it. With the new lines IsStarted is true when Start returns, and a WhenStarted call made later runs its callback at once with the controller as argument. Now take a controller with two triggers where only one has finished. _pendingTriggers is 1, IsStarted is false, and a WhenStarted callback is held. When the second trigger finishes, the count drops to 0, OnStart runs, IsStarted flips, and the held callback fires once.

A test should cover three cases. A callback registered before the last trigger finishes runs exactly once, after OnStart. A callback registered after start runs immediately. IsStarted is false while a trigger is still pending. A test scene deriving from UISceneController can probably exercise all of this with a trigger attribute that finishes on demand.

@@ -11,6 +11,24 @@
     public abstract class UIController : MGMonoBehaviour
     {
         private int _pendingTriggers;
+        private System.Action<UIController> _started;
+
+        /// <summary>
+        /// True once all triggers have finished and OnStart has run.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Runs callback once the controller has started. If it has started already, the
+        /// callback runs at once.
+        /// </summary>
+        public void WhenStarted(System.Action<UIController> callback)
+        {
+            if (IsStarted)
+                callback(this);
+            else
+                _started += callback;
+        }
 
         protected override void Awake()
         {
@@ -49,6 +67,11 @@
                 OnStart();
             else
                 OnStart(args);
+            IsStarted = true;
+            var started = _started;
+            _started = null;
+            if (started != null)
+                started(this);
         }
 
         protected virtual void OnInitialize()
